The PVP matching wait screen loses track of who is in the match. A player who joins while their team's three seats are taken is never shown, even when a seat frees a moment later. A player announced twice takes two seats and leaves a ghost behind on leaving. Seating the local player overwrites whoever holds that seat, and can leave them seated twice.

Each player should hold at most one seat, on their latest team. Anyone without a seat should get one in order of arrival once it frees. Ordinary joins and leaves should look as they do today.

The screen has six seats, slots 0 to 2 for Ally1 and 3 to 5 for Ally2, and `SetPlayer` is the only way other players get into them. On a join it walks the array and takes the first slot whose team matches and whose `i64UserID` is 0. On a leave it clears the first slot that holds the ID. Nothing else in the form remembers a player, so the slots double as the roster, and a roster that can only hold what is currently drawn forgets people.

The clearest loss is a join to a full team. Say slots 0, 1 and 2 hold users 11, 12 and 13, all Ally1, and user 14 is announced for Ally1. The loop finds no empty Ally1 slot and ends. When 12 leaves, slot 1 is cleared and shows its waiting marker. User 14 is in the match according to `User.Instance.SetPvpUserData`, which runs before the loop, yet the screen shows an open seat. Whenever a replacement is announced before the departure it replaces, the display is wrong until the form opens again.

The second loss runs the other way. The join path never asks whether the player is already seated. If user 21 is announced twice for Ally2 while slots 3 to 5 are empty, the first call fills slot 3 and the second fills slot 4. The leave path stops at its first match, so one leave clears slot 3 and slot 4 keeps showing someone who has gone. A player announced again for the other team ends up on both sides for the same reason.

`SetMatchingStart` has its own variant. It writes the local player straight into slot 0, or slot 3 when `battleAlly` is 2, without looking at what is there. Another player in that slot vanishes from the screen, and a second start on the other team leaves the local player in both lead slots. The receive code starts the match before it feeds in the matched users, so this is probably rare, but it is the same missing bookkeeping and belongs with the rest.

What is missing is a place for players who are known but not seated. I add a list of waiting players in order of arrival and make one step responsible for moving people from it into seats. A join puts the player in the list, a leave takes them out of both the seats and the list, and after either one `SeatWaitingPlayers` gives every free seat to the first waiting player of that team. With a free seat the joiner passes through the list at once and lands in the first empty slot of their team, which is what happens now.

I could instead keep the loop and check for duplicates before it. That fixes the ghost but not the full team, because the joiner's details would still be dropped. I could also rebuild all six slots from a full roster on every call. That is tidy, but it would slide players into lower slots whenever someone leaves, and today a leave disturbs nobody else's position. The waiting list keeps everyone where they are and only fills gaps when someone needs one.

The list must not hold the `cl_PVPUSER_DATA` object itself. That object comes from the packet side, and it still has to be checked whether it is reused after the handler returns. A small `PVPMatchingPlayer` copies the ID, team, hero kind and name at the moment of the join, so a player seated much later shows the right details. Each seat also remembers its `PVPMatchingPlayer`, so that an occupant can be sent back to the list when the local player takes the lead seat.

The portrait lookup stays where a player is actually seated, in `Seat`, instead of moving to the moment of the join. A player for whom no seat is free still triggers no lookup, as now. It also affects the order inside `SeatWaitingPlayers`: I take the player out of the list before seating them. If a hero kind had no table entry and the lookup failed, leaving them in the list would repeat the failure on every later join or leave.

A repeated announcement needs a decision of its own. If the player is already seated on the announced team, I refresh that seat with the new details. If they are waiting for that team, I replace the entry but keep its place in line. Only a change of team removes them and puts them at the end, and the seat they give up is then open to anyone waiting on the old team. With this, user 21 announced twice stays in slot 3 alone, and one leave empties it.

The ID 0 is special because it marks an empty seat. Looking up an existing player by 0 would match any free slot, possibly on the wrong team, so a join with ID 0 skips the search for an earlier seat and is placed in the first free one, as it is today. A leave with ID 0 still clears the first slot carrying 0, which again matches the present loop.

For the local player I keep the rule that they take the lead seat of their team. Any other seat or waiting entry under their ID is given up first. If somebody else sits in the lead seat, that player goes to the front of the list, ahead of those who never had a seat, and moves to the next free slot on the team if there is one. With user 12 in slot 0 and slots 1 and 2 free, a local start on Ally1 erases 12 at present; afterwards the local player is in slot 0 and 12 is in slot 1.

A team value that matches neither side gets no seat, as now. Such a player simply stays in the list until they leave or the screen is opened again. `Open` has to empty the list together with the slots, otherwise someone left over from an earlier wait could be seated in the next one.

The public surface stays compatible. `SetPlayer` and `SetMatchingStart` keep their signatures, `SetData` on the seat is untouched, and the call to `SetPvpUserData` still comes first in `SetPlayer`. One join followed by one leave of the same rival, the simplest use I know of, fills the first free seat of the team and empties it again, exactly as before.

Tests should pin down the sequences more than the single calls. Fill a team, join a fourth player, remove the second, and expect the fourth in the freed slot. Do the same but let the fourth leave while waiting, and expect the freed slot to stay empty. Announce a player twice and expect one seat, then none after one leave. Move a seated player to the other team while someone waits on the old one, and expect both to be placed. Finally, reopen the screen with a player still waiting and check that the player does not appear.

@@ -3,17 +3,39 @@
  * BindUIControls splits the slots into two teams of three and must run before the other methods,
  * because SetData and ClearSlot use the bound controls. SetMatchingStart starts the 0.1 s refresh
  * timer, seats the local player and records them through User.Instance.SetPvpUserData. SetPlayer
- * then fills or clears slots as other players join or leave. SetTimer later switches the countdown
+ * then fills or clears slots as other players join or leave; a player whose team is full is kept in
+ * a waiting list and seated once a slot frees. SetTimer later switches the countdown
  * to the match-start duration. Cancelling, or closing through the form callback, closes the form
  * and sends a cancel request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelreLix;
 using foundation;
 
 public class UIPVP_MatchingStandby : UIForm
 {
+    /// <summary>
+    /// What the screen needs to show one player. The values are copied from the announcement, so a
+    /// player who waits for a seat does not depend on the packet data staying unchanged.
+    /// </summary>
+    public class PVPMatchingPlayer
+    {
+        public long i64UserID;
+        public int i32BattleAlly;
+        public int i32HeroKind;
+        public string strName;
+
+        public PVPMatchingPlayer(long userID, int battleAlly, int heroKind, string name)
+        {
+            this.i64UserID = userID;
+            this.i32BattleAlly = battleAlly;
+            this.i32HeroKind = heroKind;
+            this.strName = name;
+        }
+    }
+
     /// <summary>
     /// One seat on the wait screen. i64UserID 0 marks the seat as empty, and that is what SetPlayer
     /// looks for when placing a joining player.
@@ -25,6 +47,15 @@
         public UISprite sp_HeroIcons;
         public UILabel l_HeroNames;
         public Transform tfWaits;
+        /// <summary>
+        /// The player shown in this seat, or null while the seat is clear.
+        /// </summary>
+        public PVPMatchingPlayer player;
+
+        public bool IsEmpty
+        {
+            get { return this.i64UserID == 0L; }
+        }
 
         /// <summary>
         /// Init leaves the control references null, so they must be bound before SetData or
@@ -43,6 +74,7 @@
 			this.sp_HeroIcons = null;
 			this.l_HeroNames = null;
 			this.tfWaits = null;
+			this.player = null;
 		}
 
 		public void SetData(long userID, string spName, string name)
@@ -54,9 +86,20 @@
 			this.tfWaits.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows the player in this seat and remembers them, so they can be moved elsewhere later.
+		/// </summary>
+		public void Seat(PVPMatchingPlayer newPlayer)
+		{
+			string charPortaitPath = NrTSingleton<TableCharInfo>.Instance.Get(newPlayer.i32HeroKind).szPortraitpath;
+			this.SetData(newPlayer.i64UserID, charPortaitPath, newPlayer.strName);
+			this.player = newPlayer;
+		}
+
 		public void ClearSlot()
 		{
 			this.i64UserID = 0L;
+			this.player = null;
 			this.sp_HeroIcons.enabled = false;
 			this.l_HeroNames.text = string.Empty;
 			this.tfWaits.gameObject.SetActive(true);
@@ -67,6 +110,11 @@
     /// Slots 0–2 belong to Ally1 and slots 3–5 to Ally2, as assigned in BindUIControls.
     /// </summary>
     private UIPVP_MatchingStandby.PVPMatchingUser[] matchingUser = new UIPVP_MatchingStandby.PVPMatchingUser[6];
+
+    /// <summary>
+    /// Players who are in the match but have no seat yet, in the order they will be seated.
+    /// </summary>
+    private List<UIPVP_MatchingStandby.PVPMatchingPlayer> _waitingPlayers = new List<UIPVP_MatchingStandby.PVPMatchingPlayer>();
 
     private UIButton _cancel;
     private UILabel _matchingTime;
@@ -141,7 +189,9 @@
     {
         base.Open();
 
-        // Empties every slot, so the screen starts blank on each open.
+        // Empties the waiting list and every slot, so the screen starts blank on each open and
+        // nobody from an earlier wait is seated in this one.
+        this._waitingPlayers.Clear();
         if (this.matchingUser != null)
         {
             for (int i = 0; i < this.matchingUser.Length; i++)
@@ -181,9 +231,7 @@
         if (battleAlly == 2)
             index = this.matchingUser.Length / 2;
 
-        string charPortaitPath = NrTSingleton<TableCharInfo>.Instance.Get(kind).szPortraitpath;
-        this.matchingUser[index].SetData(User.Instance.UserID, charPortaitPath, User.Instance.
-            Name);
+        this.SeatLocalPlayer(index, kind);
 
         Teldetec.COMMON.cl_PVPUSER_DATA data = new Teldetec.COMMON.cl_PVPUSER_DATA();
         data.UserID = User.Instance.UserID;
@@ -196,34 +244,138 @@
 
     /// <summary>
     /// The user data is updated even when no slot matches. On add, the player takes the first empty
-    /// slot of their team; if the team is full, nothing is shown. On removal, the first slot
-    /// holding that UserID is cleared.
+    /// slot of their team; if the team is full, they wait and are seated when a slot frees. A player
+    /// who is already known is refreshed, or moved if the team changed. On removal, the player gives
+    /// up their slot or their place in the waiting list.
     /// </summary>
     public void SetPlayer(bool isADD, Teldetec.COMMON.cl_PVPUSER_DATA data)
     {
         User.Instance.SetPvpUserData(isADD, data);
 
+        if (isADD == true)
+        {
+            this.AddPlayer(new UIPVP_MatchingStandby.PVPMatchingPlayer(data.UserID, data.UserBattleAlly,
+                data.HeroKind, TKString.NEWString(data.name)));
+        }
+        else
+        {
+            this.RemovePlayer(data.UserID);
+        }
+
+        this.SeatWaitingPlayers();
+    }
+
+    /// <summary>
+    /// Puts the local player in the given seat. Another player found there goes to the front of the
+    /// waiting list and takes the next free seat of the team, if there is one.
+    /// </summary>
+    private void SeatLocalPlayer(int index, int kind)
+    {
+        UIPVP_MatchingStandby.PVPMatchingUser seat = this.matchingUser[index];
+        UIPVP_MatchingStandby.PVPMatchingPlayer local = new UIPVP_MatchingStandby.PVPMatchingPlayer(
+            User.Instance.UserID, (int)seat.i32BattleAlly, kind, User.Instance.Name);
+
+        this.RemovePlayer(local.i64UserID);
+        if (!seat.IsEmpty)
+            this._waitingPlayers.Insert(0, seat.player);
+
+        seat.Seat(local);
+        this.SeatWaitingPlayers();
+    }
+
+    /// <summary>
+    /// Refreshes a player who is already on the announced team, and otherwise adds them to the end
+    /// of the waiting list. SeatWaitingPlayers must run afterwards to seat them.
+    /// </summary>
+    private void AddPlayer(UIPVP_MatchingStandby.PVPMatchingPlayer player)
+    {
+        // 0 marks an empty seat, so it cannot be used to find a player who is already here.
+        if (player.i64UserID != 0L)
+        {
+            int seat = this.FindSeat(player.i64UserID);
+            if (seat >= 0 && (int)this.matchingUser[seat].i32BattleAlly == player.i32BattleAlly)
+            {
+                this.matchingUser[seat].Seat(player);
+                return;
+            }
+
+            int waiting = this.FindWaiting(player.i64UserID);
+            if (waiting >= 0 && this._waitingPlayers[waiting].i32BattleAlly == player.i32BattleAlly)
+            {
+                // Keeps the place in line.
+                this._waitingPlayers[waiting] = player;
+                return;
+            }
+
+            // Known on the other team: leave it before joining the new one.
+            this.RemovePlayer(player.i64UserID);
+        }
+
+        this._waitingPlayers.Add(player);
+    }
+
+    private void RemovePlayer(long userID)
+    {
+        int seat = this.FindSeat(userID);
+        if (seat >= 0)
+            this.matchingUser[seat].ClearSlot();
+
+        int waiting = this.FindWaiting(userID);
+        if (waiting >= 0)
+            this._waitingPlayers.RemoveAt(waiting);
+    }
+
+    /// <summary>
+    /// Gives each free seat to the first waiting player of its team. Players already seated keep
+    /// their seats.
+    /// </summary>
+    private void SeatWaitingPlayers()
+    {
+        int i = 0;
+        while (i < this._waitingPlayers.Count)
+        {
+            UIPVP_MatchingStandby.PVPMatchingPlayer player = this._waitingPlayers[i];
+            int seat = this.FindEmptySeat(player.i32BattleAlly);
+            if (seat < 0)
+            {
+                i++;
+                continue;
+            }
+
+            // Removed first, so a player who cannot be shown is not tried again on every call.
+            this._waitingPlayers.RemoveAt(i);
+            this.matchingUser[seat].Seat(player);
+        }
+    }
+
+    private int FindSeat(long userID)
+    {
         for (int i = 0; i < this.matchingUser.Length; i++)
         {
-            if (isADD == true)
-            {
-                if ((int)this.matchingUser[i].i32BattleAlly == data.UserBattleAlly && this.
-                    matchingUser[i].i64UserID == 0L)
-                {
-                    string charPortaitPath = NrTSingleton<TableCharInfo>.Instance.Get(data.HeroKind).szPortraitpath;
-                    this.matchingUser[i].SetData(data.UserID, charPortaitPath, TKString.NEWString(data.name));
-                    break;
-                }
-            }
-            else
-            {
-                if (this.matchingUser[i].i64UserID == data.UserID)
-                {
-                    this.matchingUser[i].ClearSlot();
-                    break;
-                }
-            }
-        }
+            if (this.matchingUser[i].i64UserID == userID)
+                return i;
+        }
+        return -1;
+    }
+
+    private int FindEmptySeat(int battleAlly)
+    {
+        for (int i = 0; i < this.matchingUser.Length; i++)
+        {
+            if ((int)this.matchingUser[i].i32BattleAlly == battleAlly && this.matchingUser[i].IsEmpty)
+                return i;
+        }
+        return -1;
+    }
+
+    private int FindWaiting(long userID)
+    {
+        for (int i = 0; i < this._waitingPlayers.Count; i++)
+        {
+            if (this._waitingPlayers[i].i64UserID == userID)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
